Every event sent to the collector blocks the caller until the request finishes, fails or hits its 10-second timeout. The form calls the logger straight from its button and selection handlers, so a slow or unreachable collector freezes the window on every click, including the close button. Callers need a way to send an event without waiting for it, with an optional way to get the response afterwards. The event must still carry the tax year and product that were set when it was sent. The existing blocking call must behave exactly as it does today.

Today `SendMsgToSplunk` does everything on the caller's thread. It fills in the shared `sessionId` if it is empty, builds the JSON body by reading the static `taxYear` and `prodName` fields, and posts it with `req.Timeout = 10000`. It then reads the response and returns the body, or an empty string after writing any exception to the console. The comment above the timeout already admits the cost. The form calls this from its event handlers, so every "Activation button clicked" or "Close button clicked" event holds the UI thread for as long as the network takes, up to the timeout. The timeout can apply separately to getting the request stream and to getting the response. When the collector is down, a click can stall noticeably, and logging is the least important thing the form does.

The file already imports `System.Threading`, so the thread pool is at hand without a new dependency. I want a second public entry point that queues the same work with `ThreadPool.QueueUserWorkItem` and returns at once. The caller can pass an optional `Action<string>` to receive the response body. I am deliberately not changing `SendMsgToSplunk` into a fire-and-forget call. It returns the response body, and the tests rely on that. One test asserts that a failed send returns an empty string, and another compares the posted event fields after synchronous calls. So the blocking method keeps its signature, its return value and its failure behaviour. The non-blocking variant sits next to it, and the form can switch handler by handler.

The subtle part is the context. `taxYear` and `prodName` are static fields that the form overwrites as the user makes choices. If the queued work read them when it finally ran, the values could be wrong. An event sent while the year was 2015 could go out as 2016 if the user picks another year before the pool thread starts. So the async method copies both fields into locals at call time. The body-building code then has to take the year and product as parameters instead of reading the statics. That pushes the real work into a private `Send(messageLog, year, product)`. `SendMsgToSplunk` becomes a one-line call to it with the current static values, so its output is unchanged.

For example, a synchronous call with `taxYear` "2015" and message "second" still posts `"TaxYear": "2015"` with the same session id as before. The value just travels through a parameter now. For the new path, suppose the form queues "Tax year selected - 2015" with `taxYear` at "2015" and then sets `taxYear` to "2016" before the pool thread runs. Reading the field late would post "2016". Capturing it at call time posts "2015", which matches the message text.

The session id initialisation becomes a race once pool threads are involved. The current line checks for an empty `sessionId` and assigns a new GUID without synchronisation. Two events queued back to back could each see the empty string and create different GUIDs. One run would then appear as two sessions. I add a private lock object and wrap that one line in `lock`. Every send enters the lock before building the body, so every thread also sees the assigned value afterwards. The later read of `sessionId` in the body needs no lock, because the field never changes once set.

The callback needs care too. An unhandled exception on a thread-pool thread terminates the process. The existing catch only covers the request itself, so a throwing callback would crash the tool. I wrap the callback invocation in the same try/catch-to-console pattern the file already uses. The documentation states that the callback runs on the pool thread. A form that wants to touch controls from it has to marshal back itself. The request's own failures are still swallowed inside `Send`, so the callback receives an empty string in that case, just as the synchronous caller does.

I am not switching to `BeginGetResponse` or async/await. The existing request code is written around blocking streams, with explicit `Close` and `Abort` calls. Rewriting it around callbacks would be a much larger and riskier change than running the same code on another thread. `ServicePointManager.SecurityProtocol` is set with `|=` on each send, and running that from several threads is harmless because the result is the same.

Two comments must change with the code. The header describes the request as running synchronously on the caller's thread, and the timeout comment says each send blocks the UI thread. Both should now say this holds only for the blocking method.

Tests should pin down several things. The async variant delivers the same response body to the callback that the synchronous call returns. An async send after a synchronous one carries the same `SessionId`. Changing `taxYear` right after queuing does not change the posted `TaxYear`. A failing collector gives the callback an empty string. A callback that throws does not bring down the test process. The existing synchronous tests should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends one event as JSON to the event collector URL from settings, carrying the message with a
  * session id, tax year and product name. The last two are static fields that the form sets before
- * later calls. The request runs synchronously on the caller's thread, and any failure is caught
- * and written to the console, leaving an empty string as the result; otherwise the response body
- * is returned.
+ * later calls. SendMsgToSplunk runs the request synchronously on the caller's thread, and any
+ * failure is caught and written to the console, leaving an empty string as the result; otherwise
+ * the response body is returned. SendMsgToSplunkAsync queues the same request on the thread pool,
+ * with the tax year and product read at the time of the call, and hands the result to an optional
+ * callback on that pool thread.
  */
 using System;
 using System.Net;
@@ -21,11 +23,42 @@
         /// run share it.
         /// </summary>
         static string sessionId = "";
+        // Guards the first creation of sessionId, which pool threads may race to do.
+        static readonly object sessionLock = new object();
         public static string taxYear = "";
         public static string prodName = "";
         public static string SendMsgToSplunk(string messageLog)
         {
-            sessionId = string.IsNullOrWhiteSpace(sessionId) ? Guid.NewGuid().ToString() : sessionId;
+            return Send(messageLog, taxYear, prodName);
+        }
+
+        /// <summary>
+        /// Queues the event on the thread pool and returns at once, so a form event handler is not
+        /// held up by the network. The tax year and product are taken now, not when the request
+        /// runs. The callback, if given, receives the response body (empty on failure) on the pool
+        /// thread, not the UI thread.
+        /// </summary>
+        public static void SendMsgToSplunkAsync(string messageLog, Action<string> onComplete = null)
+        {
+            string year = taxYear;
+            string product = prodName;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string response_body = Send(messageLog, year, product);
+                if (onComplete != null)
+                {
+                    try { onComplete(response_body); }
+                    catch (Exception e) { Console.WriteLine(e.Message); }
+                }
+            });
+        }
+
+        static string Send(string messageLog, string year, string product)
+        {
+            lock (sessionLock)
+            {
+                sessionId = string.IsNullOrWhiteSpace(sessionId) ? Guid.NewGuid().ToString() : sessionId;
+            }
             StringBuilder requestStr = new StringBuilder();
             requestStr.Append("{");
             requestStr.Append("\"event\": {");
@@ -38,17 +71,17 @@
             requestStr.Append("\"SessionId\": ");
             requestStr.Append(string.Format("\"{0}\",", sessionId));
             requestStr.Append("\"TaxYear\": ");
-            requestStr.Append(string.Format("\"{0}\",", taxYear));
+            requestStr.Append(string.Format("\"{0}\",", year));
             requestStr.Append("\"Product\": ");
-            requestStr.Append(string.Format("\"{0}\"", prodName));
+            requestStr.Append(string.Format("\"{0}\"", product));
             requestStr.Append("}");
             requestStr.Append("}");
 
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;   // Make sure SSL transfer is in TLS 1.2
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(Properties.Settings.Default.EventCollectorUrl));
             req.ProtocolVersion = HttpVersion.Version11;
-            // Called from the form's event handlers, each send blocks the UI thread until it
-            // completes or times out.
+            // Through SendMsgToSplunk, called from the form's event handlers, each send blocks the
+            // UI thread until it completes or times out; SendMsgToSplunkAsync runs it on a pool thread.
             req.Timeout = 10000;
             req.ContentType = "application/json";
             req.Method = "POST";
